Application start-up registers everything the site needs in a single long run of statements inside Application_Start. Data access, web plumbing, account, role, hierarchy and attribute types follow one another with hardly a boundary, and the call that reports the node as OK sits at the very end. It is hard to see which group a registration belongs to, and a failure there is only traced to Application_Start. Break start-up into clearly named stages that can be read at a glance. Every registration, its order and the point at which the node becomes OK must stay as they are.

What I have in front of me is a start-up routine that does two jobs at once. It decides the sequence of start-up, and it spells out every mapping in that sequence. The NHibernate configuration is created with a plain local variable, and from there the statements run on through data contexts, session id managers, account types, history, roles, units, relations, module mappers, attributes and feeds. The only closing act is CommonNodeEnvSetup.SetStatusOk, whose comment says it is reached only if every registration above succeeded.

The trouble is that this "above" covers the whole routine. Someone adding an attribute repository has to find the short "Attribute Module" comment among unrelated statements. Someone asking what must happen before the node is OK has to read everything. At several joins there is no marker at all: the role module's IAccountServices registration is followed directly by the comment about the two IUnitRepository interfaces, with not even a blank line to show that the subject changes.

There is a diagnostic cost as well. An exception thrown by a registration carries a stack trace in which the nearest frame belonging to this class is Application_Start, whichever group is at fault. Without line information that says very little. If each group has its own method, the frame itself tells which group was being registered.

So I want Application_Start to end in a short list of calls followed by the OK status, with each group in a private method named after its content. There are ten of them: data access, web infrastructure, account, history and role, units and persons, relations and trees, hierarchy services, module mappers, attributes, and finally feeds with events and mappings. Each takes a contiguous stretch of the present sequence, so calling them in that order replays exactly the same registrations one after another.

I consider a stricter regrouping, where all types from one namespace are gathered regardless of where they stand today. It would look tidier, since hierarchy integration types turn up in more than one stage. But it reorders registrations, and I have not checked how ObjectBuilder treats a later registration against an earlier one. The session id manager is already registered twice on purpose, once named and once unnamed, so order is not something to shuffle casually. Contiguous cuts give most of the readability and none of that risk.

Another option is a table of delegates that a loop runs through. That would suit a case where stages are optional or need common handling around them, and neither is true here. Ten plain calls are easier to step through in a debugger, and the compiler flags a misspelt one. Separate classes per module would also work, but they spread start-up over more files for no gain today.

The data access stage needs the most care. The configuration local is created there, its flush listeners are replaced, and the data context factory lambda later captures the same object. All of that has to stay within one method, or the configuration has to be passed along. I keep the whole stretch up to the StaticDataContextFactoryCache registration together, so the local variable and the closure remain as they are. No later stage should need that variable, and the compiler settles the question, because it would be out of scope there.

This stage is also the only one that cannot be static. It assigns the sf field, which is an instance field on the application object, so RegisterDataAccess is an instance method and the other nine are static. The field's comment currently says it is assigned only in Application_Start. That stops being literally true, so it has to name the method that now does the assignment. The consequence it describes still holds: the method is called once, from start-up, so the field remains null on every other application instance.

The status call moves from the end of the run to the end of Application_Start, right after the last stage. Take a registration in the attribute group that throws. Today the exception leaves Application_Start, SetStatusOk is never reached, and the nearest frame of this class is Application_Start. With the stages, the exception leaves RegisterAttributeModule, passes through Application_Start without being caught, SetStatusOk is again not reached, and the trace has RegisterAttributeModule beneath Application_Start. The node's status is the same in both cases; only the trace says more.

When everything succeeds there is no difference to observe. The call that registers IAttributeConfigurationRepository still runs before the feed service, the AutoMapper configuration is still the last thing registered, and the node is reported OK after it. Nothing catches, wraps or retries an exception on the way, so the type and message that reach the host are the same as before.

One subtle effect deserves attention. The runtime compiles a method when it is first called, and it resolves many of the types mentioned in the body at that time. With everything in one body, a missing module assembly probably makes start-up fail before any statement in it runs. With separate methods, the earlier stages probably complete first and the failure arises on entry to the stage that needs the assembly. Start-up fails either way and the OK status is not set either way, so I accept this, and the later failure is arguably easier to place.

ASP.NET connects handlers on the application class by naming convention, with prefixes such as Application_ and Session_. The new methods must not look like events, and a Register prefix without an underscore keeps them clear of that. They are private as well, so nothing outside the class can come to depend on them or call a stage a second time.

The names have to be honest about mixed content. The presenter registration sits between the history and role types, so one stage covers history and role and its summary mentions the presenter. Likewise the import and export service follows the module mappers and stays with them. I would rather state that in a summary than move a statement and claim nothing has changed. The bare "Attribute Module" comment becomes redundant once a method carries that name, so its summary takes over.

A test here should pin down the sequence rather than the shape of the methods. If ObjectBuilder can be observed, the ordered list of registered service types and names should be identical before and after, and SetStatusOk should come after the last of them. A second check should make one stage fail and confirm that the exception escapes and the node is not reported OK. Without such a hook, reading the ten calls against the order of the method bodies, together with one ordinary start of the site, covers the same ground.

@@ -98,9 +98,9 @@
     public class Global : HttpApplication
     {
         /// <summary>
-        /// Assigned only in Application_Start, so it stays null on every other application
-        /// instance. The same factory is also registered in ObjectBuilder, which does not depend on
-        /// which instance handles a request.
+        /// Assigned only in RegisterDataAccess, which runs once, from Application_Start, so it stays
+        /// null on every other application instance. The same factory is also registered in
+        /// ObjectBuilder, which does not depend on which instance handles a request.
         /// </summary>
         private ISessionFactory sf;
         
@@ -142,6 +142,34 @@
             // repository by calling WebCacheRepositoryProvider.ProvideRepositoryInstance.
             ApplicationCache.SetCacheRepositoryProvider(WebCacheRepositoryProvider.ProvideRepositoryInstance);
 
+            // Each stage registers one group of types in ObjectBuilder. The stages are called in the
+            // order in which their methods are written below, so reading the methods from top to
+            // bottom gives the full registration order.
+            RegisterDataAccess();
+            RegisterWebInfrastructure();
+            RegisterAccountModule();
+            RegisterHistoryAndRoleModules();
+            RegisterUnitsAndPersons();
+            RegisterRelationsAndTrees();
+            RegisterHierarchyServices();
+            RegisterModuleMappers();
+            RegisterAttributeModule();
+            RegisterFeedsEventsAndMappings();
+
+            // Reached only if every stage above succeeded. An exception in any of them leaves
+            // Application_Start at once, and the node stays without the OK status.
+            CommonNodeEnvSetup.SetStatusOk(EnvNode.Default);
+        }
+
+        /// <summary>
+        /// Start-up stage: builds the NHibernate configuration and the session factory, then
+        /// registers the factory and the data-context types. The configuration is a local variable
+        /// that the data-context factory lambda captures, so building it and registering that
+        /// lambda belong in the same method. This is the only stage that is not static, because it
+        /// assigns the session factory field.
+        /// </summary>
+        private void RegisterDataAccess()
+        {
             var config = new NHibernate.Cfg.Configuration();
             // With no arguments, Configure reads the hibernate-configuration settings from the
             // application's configuration.
@@ -169,7 +197,16 @@
             // receives the container as c but does not use it.
             ObjectBuilder.RegisterFactory<IDataContextFactory>("Default", (c) => new NHibernateDataContextFactory("Default", config));
             ObjectBuilder.RegisterType<IDataContextFactoryCache, StaticDataContextFactoryCache>();
-
+        }
+
+        /// <summary>
+        /// Start-up stage: registers what the pages and web controls rely on regardless of module.
+        /// That covers user-session ids, navigation state, URL encoding, form layout and help,
+        /// exception handlers for scripts and AJAX calls, settings, the menu cache and the
+        /// authorization provider.
+        /// </summary>
+        private static void RegisterWebInfrastructure()
+        {
             // The same manager type is registered twice, once under the name "AppSession" and once
             // without a name. Both the named and the default resolution of IUserSessionIdManager
             // therefore yield this type.
@@ -193,7 +230,15 @@
             ObjectBuilder.RegisterType<MenuItemsCache, MenuItemsCache>();
 
             ObjectBuilder.RegisterType<IAuthorizationProvider, SimpleAuthorizationProviderWeb>();
-
+        }
+
+        /// <summary>
+        /// Start-up stage: registers the service layers and repositories for user accounts, system
+        /// accounts and password history. The logging and application types that belong to the same
+        /// service layers are registered here as well.
+        /// </summary>
+        private static void RegisterAccountModule()
+        {
             ObjectBuilder.RegisterType<CredentialsValidationFactory, CredentialsValidationFactory>();
             ObjectBuilder.RegisterType<IPasswordAuthenticationServiceLayer, PasswordAuthenticationServiceLayer>();
             ObjectBuilder.RegisterType<IUserAccountServiceLayer, Account.ServiceLayer.Impl.UserAccountServiceLayer>();
@@ -215,7 +260,17 @@
 
             ObjectBuilder.RegisterType<Account.ServiceLayer.Interfaces.ISystemAccountServiceLayer, Account.ServiceLayer.Impl.SystemAccountServiceLayer>();
             ObjectBuilder.RegisterType<Vip.DomainModel.IRepositores.ISystemAccountRepository, Vip.DataAccess.Repositores.SystemAccountRepository>();
-
+        }
+
+        /// <summary>
+        /// Start-up stage: registers the history and version types, then the web presenter, then
+        /// the role module with its role, profile, application and account services. The
+        /// IAccountServices and IProfileServices registered here are the ones declared by the role
+        /// module. Other modules declare interfaces with the same short names, and those are
+        /// registered in a later stage.
+        /// </summary>
+        private static void RegisterHistoryAndRoleModules()
+        {
             ObjectBuilder.RegisterType<IHistoryService, HistoryService>();
             ObjectBuilder.RegisterType<IVersionService, VersionServiceImpl>();
             ObjectBuilder.RegisterType<IHistoryItemRepository, HistoryItemRepository>();
@@ -229,6 +284,15 @@
             ObjectBuilder.RegisterType<Vip.DomainModel.IRepositores.IProfileRepository, Vip.DataAccess.Repositores.ProfileRepository>();
             ObjectBuilder.RegisterType<IAppServices, AppServices>();
             ObjectBuilder.RegisterType<Role.ServiceLayer.Interfaces.IAccountServices, AccountServices>();
+        }
+
+        /// <summary>
+        /// Start-up stage: registers the repositories and services for units, unit types and
+        /// persons, together with the account and profile types that link profiles to the
+        /// hierarchy.
+        /// </summary>
+        private static void RegisterUnitsAndPersons()
+        {
             // The unqualified IUnitRepository and the Vip IUnitRepository on the next line are
             // distinct interfaces, each mapped to a different UnitRepository.
             ObjectBuilder.RegisterType<IUnitRepository, Hierarchy.DataAccess.UnitRepository>();
@@ -252,7 +316,16 @@
                 .RegisterType<
                     HierarchyToApplicationIntegration.ServiceLayer
                     .Interfaces.IProfileServices, HierarchyToApplicationIntegration.ServiceLayer.Impl.ProfileServicesImpl>();
-
+        }
+
+        /// <summary>
+        /// Start-up stage: registers the relation repositories of all modules that declare one, the
+        /// person and unit tree services, and the services and repository behind IEventsServices.
+        /// The handler for domain events, IEventHandler, is not part of this group and is
+        /// registered in the last stage.
+        /// </summary>
+        private static void RegisterRelationsAndTrees()
+        {
             // Three separate IRelationRepository interfaces, from Hierarchy, HierarchyTree and
             // HierarchyToApplicationIntegration, each get their own RelationRepository.
             ObjectBuilder.RegisterType<Hierarchy.DomainModel.IRelationRepository, Hierarchy.DataAccess.RelationRepository>();
@@ -268,7 +341,16 @@
 
             ObjectBuilder.RegisterType<IEventsServices, EventsServicesImpl>();
             ObjectBuilder.RegisterType<IEventsRepository, EventsRepository>();
-
+        }
+
+        /// <summary>
+        /// Start-up stage: registers the hierarchy repositories, the hierarchy services for persons
+        /// and units, the relation services and the application services. The hierarchy module and
+        /// the application integration module each declare their own IHierarchyServices, and both
+        /// are registered here.
+        /// </summary>
+        private static void RegisterHierarchyServices()
+        {
             ObjectBuilder
                 .RegisterType<Hierarchy.DomainModel.IHierarchyRepository, 
                     Hierarchy.DataAccess.Repositories.PersonHierarchyRepository>();
@@ -326,7 +408,15 @@
                     .Interfaces.IApplicationServices,
                     HierarchyToApplicationIntegration.ServiceLayer.Impl.ApplicationServicesImpl>();
             ObjectBuilder.RegisterType<Application.ServiceLayer.IApplicationServices, Application.ServiceLayer.ApplicationServicesImpl>();
-
+        }
+
+        /// <summary>
+        /// Start-up stage: registers the named version mappers, one per module, and the import and
+        /// export services. A module that gets its own IModuleMapper is added here under a name of
+        /// its own.
+        /// </summary>
+        private static void RegisterModuleMappers()
+        {
             // Three IModuleMapper implementations are registered under the names "Account",
             // "Hierarchy" and "Attribute". Resolving by one of these names selects that module's
             // mapper.
@@ -335,15 +425,30 @@
             ObjectBuilder.RegisterType<IModuleMapper, Attribute.ServiceLayer.Versions.AttributeMapper>("Attribute");
 
             ObjectBuilder.RegisterType <IImportExportServices, Hierarchy.ServiceLayer.Impl.ImportExportServices>();
-
-            //Attribute Module
+        }
+
+        /// <summary>
+        /// Start-up stage: registers the attribute module, that is its two services and the
+        /// repositories for attributes, templates, layouts and configurations. The module's version
+        /// mapper is registered with the other mappers in RegisterModuleMappers.
+        /// </summary>
+        private static void RegisterAttributeModule()
+        {
             ObjectBuilder.RegisterType<IAttributeServices, AttributeServicesImpl>();
             ObjectBuilder.RegisterType<IAttributeConfigurationServices, AttributeConfigurationServicesImpl>();
             ObjectBuilder.RegisterType<IAttributeRepository, AttributeRepository>();
             ObjectBuilder.RegisterType<IAttributeTemplateRepository, AttributeTemplateRepository>();
             ObjectBuilder.RegisterType<IAttributesLayoutRepository, AttributesLayoutRepository>();
             ObjectBuilder.RegisterType<IAttributeConfigurationRepository, AttributeConfigurationRepository>();
-
+        }
+
+        /// <summary>
+        /// Last start-up stage: registers the feed service, the factory for the domain event
+        /// handler, and the AutoMapper configuration for the claim provider's service references.
+        /// Application_Start reports the node as OK right after this method returns.
+        /// </summary>
+        private static void RegisterFeedsEventsAndMappings()
+        {
             //UserIntegration feeds
             ObjectBuilder.RegisterType <IFeedService, UserIntegration.ServiceLayer.Impl.FeedServiceImpl>();
 
@@ -365,9 +470,6 @@
                     cfg.CreateMap<UserAccountDT, RentaRel.Framework.AuthorizationProviders.VIPClaimProvider.AccountServiceReference.UserAccountDT>();
                     cfg.CreateMap<SystemAccountDT, RentaRel.Framework.AuthorizationProviders.VIPClaimProvider.AccountServiceReference.SystemAccountDT>();
                 }));
-            // Reached only if every registration above succeeded. An exception earlier in
-            // Application_Start leaves the node without the OK status.
-            CommonNodeEnvSetup.SetStatusOk(EnvNode.Default);
         }
 
         protected void Session_Start(Object sender, EventArgs e)
